The template calendar keeps its per-day map under text keys, so each date is formatted on the way in and parsed back just to bold the days. The lookup for the selected day is written out twice, the test for whether a template has an end day is written twice, and the duration and week-of-month rules sit inside one long calculation. Tidy this so each rule is stated once and is easy to check. CalculateHoliday keeps its signature, and the same days and templates must appear. The order of the BoldedDates array remains unspecified.

The map in m_oDayItems answers one question: which templates fall on a given day. Its key is the day written as yyyyMMdd text, although each place that adds a day to it or looks one up starts from a DateTime. CalculateHoliday formats oDay into sKey, ShowDayItems parses every key back into a DateTime to fill BoldedDates, and the two selection lookups format SelectionStart again. The text carries nothing that the date does not already carry, so the conversions are pure overhead for the reader.

The natural fix is to key the map by the DateTime itself. I considered keeping the text and hiding the format behind a pair of conversion helpers, but that only gives the round trip a name. With a date as the key, the round trip disappears, and the field's comment can say plainly that a key is a day at midnight.

That works only if all keys agree on the time of day. The start comes from ParseExact with yyyyMMdd, which yields midnight, and the loop moves by AddDays(1), so every oDay is midnight too. SelectionStart is a different matter: it comes from the calendar control, and the old formatting silently cut off any time it held. I therefore use SelectionStart.Date for the lookup. DateTime equality and hashing look at the ticks and not at Kind, so a local selection still finds an unspecified key.

The lookup itself is written twice, once in ShowDayItems and once in GetSelectedItem, and each copy has its own way of coping with a missing day: one puts a null test in the loop condition, the other tests for null and for zero. I put it in GetSelectedDayItems, which returns an empty list when the map has nothing for the day. The listing becomes a plain foreach, and the picker needs only the Count test before returning null. The remark that only the first selected day counts moves there, since it applies to both users.

Filling BoldedDates gets shorter as well. Today it builds an ArrayList, parses each key into it and converts the result to a DateTime array. With date keys, I size the array from m_oDayItems.Count and let Keys.CopyTo fill it. An empty map gives an empty array, as it does now.

The one thing that can differ there is the order of the array. It follows the enumeration order of a Hashtable, which is unspecified with text keys and stays unspecified with dates. The test I know of walks BoldedDates with foreach, and bold days have no natural order on a calendar, so I leave the array unsorted instead of promising something new.

RemoveDayItems collects the keys of emptied days in a second list and removes them in a second loop, because a Hashtable cannot change while it is being walked. Walking a copy of the keys gives the same protection and lets an emptied day go as soon as its list reaches zero. The backwards inner loop stays, since it still removes from the list it is indexing. The cost is copying all keys instead of only the emptied ones, which is small for a map of calendar days.

In CalculateHoliday the end-day condition appears once to parse the end date and again, negated, to decide whether a holiday falls back to its duration. If one were changed without the other, a holiday could have its stated end overwritten by its duration. A single bHasEndDay removes that risk. I keep the end date parsed before the type, so an entry in which both are malformed still fails on the same value first.

I thought about one helper that returns the last day for all three cases, but it would need the numeric type up front and would swap those two parses. Parse failures surface as exceptions to whoever calls this method, so I prefer not to disturb their order for the sake of a slightly neater shape. Only the day count moves out, into GetHolidayDays, which answers one day for a specific-day holiday or an unusable duration.

Take a holiday starting 20240501 with no end day, not specific, and a duration of 3. Under the present lines nDays becomes 3, oEnd is 3 May, and the map gains the keys 20240501, 20240502 and 20240503. Under the new lines GetHolidayDays gives Math.Max(1, 3), which is 3, oEnd is again 3 May, and the keys are those three dates at midnight. A duration of 0 gives 1 in both forms, so only the start day is covered.

The other rule buried in the loop is the week of the month for repeat conditions. Its arithmetic and its worked comment sit ahead of the loop's own business of producing items. I move both, unchanged in substance, to IsRepeatDay next to IsSet, which it relies on. The loop then reads as one condition: skip a day when the template is a repeat condition and the day does not match.

For a repeat condition starting 20240501 with sMonthly 10000 and sWeekly 0000100, the 1st is a Wednesday, so DayOfWeek is 3. Thursday 2 May gives (2 + 3 - 1) / 7 = 0, whose flag is set, and the day is kept. Thursday 9 May gives 11 / 7 = 1, whose flag is not set, and it is skipped. Both come out the same before and after, because the expression is carried over as it stands.

The signature of CalculateHoliday has to stay, because the holiday and repeat-condition dialogs call it with text arguments, and the holiday dialog does so when modifying a template too. Those arguments still arrive as text and are still parsed here; only the private map changes its key. The items themselves also keep their StartDate and EndDate strings, so whatever reads an item gets the same values.

A test should pin the covered days and not the storage. I would check the three-day holiday above, a duration of 0, a holiday whose end day overrides its duration, and the Thursday repeat condition across the first two weeks. Recalculating the same id with a later start should leave none of the earlier days bold, which covers the removal loop. Comparing BoldedDates as a set keeps the test free of the unspecified order.

@@ -41,7 +41,7 @@
 		/// </summary>
 		private Hashtable m_oDayTemplateHash = new Hashtable();
 		/// <summary>
-		/// yyyyMMdd -> ArrayList of the CalendarItems of that day.
+		/// Day (a DateTime at midnight) -> ArrayList of the CalendarItems of that day.
 		/// </summary>
 		private Hashtable m_oDayItems = new Hashtable();
 
@@ -303,39 +303,24 @@
 				return;
 
 			DateTime oStart = DateTime.ParseExact(sStartDate, "yyyyMMdd", null);
-			// Without an end day (IsED not 1, or ED empty), the range ends OPEN_END_DAYS after
-			// today. A start after that point gives no days.
-			DateTime oEnd = DateTime.Today.AddDays(OPEN_END_DAYS);
-			if (sIsEndDate == "1" && sEndDate.Length > 0)
-				oEnd = DateTime.ParseExact(sEndDate, "yyyyMMdd", null);
+			// An end day counts only when IsED is 1 and ED is set. Without one, the range ends
+			// OPEN_END_DAYS after today, and a start after that point gives no days.
+			bool bHasEndDay = (sIsEndDate == "1" && sEndDate.Length > 0);
+			DateTime oEnd = bHasEndDay ? DateTime.ParseExact(sEndDate, "yyyyMMdd", null) : DateTime.Today.AddDays(OPEN_END_DAYS);
 
 			// An empty type counts as a holiday.
 			int nType = (sType.Length > 0) ? int.Parse(sType) : HolidayListFrm.TYPE_HOLIDAY;
-			if (nType == HolidayListFrm.TYPE_HOLIDAY && !(sIsEndDate == "1" && sEndDate.Length > 0))
-			{
-				// A specific-day holiday, or one whose duration is missing, non-numeric or not
-				// above zero, covers one day. A duration of 3 ends at start + (3 - 1), covering
-				// the start day and the two after it.
-				int nDays = 1;
-				if (sIsSpecificDay != "1" && Common.IsNumeric(sDuration) && int.Parse(sDuration) > 0)
-					nDays = int.Parse(sDuration);
-				oEnd = oStart.AddDays(nDays - 1);
-			}
+			// A holiday without an end day runs for its number of days. A duration of 3 ends at
+			// start + (3 - 1), covering the start day and the two after it.
+			if (nType == HolidayListFrm.TYPE_HOLIDAY && !bHasEndDay)
+				oEnd = oStart.AddDays(GetHolidayDays(sIsSpecificDay, sDuration) - 1);
 
 			// The range includes both ends. Holidays keep every day in it; repeat conditions keep
 			// only the days that pass both the week and the weekday filter.
 			for (DateTime oDay = oStart; oDay <= oEnd; oDay = oDay.AddDays(1))
 			{
-				if (nType != HolidayListFrm.TYPE_HOLIDAY)
-				{
-					// The week of the month, 0-based, counting Sunday-first weeks from the 1st. In
-					// a month whose 1st is a Wednesday (DayOfWeek 3), day 4 gives (4 + 3 - 1) / 7
-					// = 0 and day 5 gives 7 / 7 = 1. The highest value is 5, reached on day 31 of
-					// a month starting on a Saturday.
-					int nWeek = (oDay.Day + (int)new DateTime(oDay.Year, oDay.Month, 1).DayOfWeek - 1) / 7;
-					if (!IsSet(sWeekly, (int)oDay.DayOfWeek) || !IsSet(sMonthly, nWeek))
-						continue;
-				}
+				if (nType != HolidayListFrm.TYPE_HOLIDAY && !IsRepeatDay(oDay, sMonthly, sWeekly))
+					continue;
 
 				// Each covered day gets its own item carrying every field of the template and its
 				// entry, so any of its days can open or delete the whole template.
@@ -355,11 +340,36 @@
 				oItem.Duration = sDuration;
 				oItem.LdapEntry = oEntry;
 
-				string sKey = oDay.ToString("yyyyMMdd");
-				if (!m_oDayItems.ContainsKey(sKey))
-					m_oDayItems.Add(sKey, new ArrayList());
-				((ArrayList)m_oDayItems[sKey]).Add(oItem);
-			}
+				if (!m_oDayItems.ContainsKey(oDay))
+					m_oDayItems.Add(oDay, new ArrayList());
+				((ArrayList)m_oDayItems[oDay]).Add(oItem);
+			}
+		}
+
+		/// <summary>
+		/// Number of days a holiday without an end day covers, at least one.
+		/// </summary>
+		private static int GetHolidayDays(string sIsSpecificDay, string sDuration)
+		{
+			// A specific-day holiday, or one whose duration is missing, non-numeric or not above
+			// zero, covers one day.
+			if (sIsSpecificDay == "1" || !Common.IsNumeric(sDuration))
+				return 1;
+			return Math.Max(1, int.Parse(sDuration));
+		}
+
+		/// <summary>
+		/// Whether a repeat condition covers the day: both its weekday and its week of the month
+		/// must be set.
+		/// </summary>
+		private static bool IsRepeatDay(DateTime oDay, string sMonthly, string sWeekly)
+		{
+			// The week of the month, 0-based, counting Sunday-first weeks from the 1st. In a month
+			// whose 1st is a Wednesday (DayOfWeek 3), day 4 gives (4 + 3 - 1) / 7 = 0 and day 5
+			// gives 7 / 7 = 1. The highest value is 5, reached on day 31 of a month starting on a
+			// Saturday.
+			int nWeek = (oDay.Day + (int)new DateTime(oDay.Year, oDay.Month, 1).DayOfWeek - 1) / 7;
+			return IsSet(sWeekly, (int)oDay.DayOfWeek) && IsSet(sMonthly, nWeek);
 		}
 
 		private static bool IsSet(string sFlags, int nIndex)
@@ -371,23 +381,31 @@
 
 		private void RemoveDayItems(int nId)
 		{
-			// Empty days are collected and removed after the loop, because a Hashtable cannot be
-			// changed while foreach walks it. Items are removed backwards so the indexes still to
-			// be visited stay valid.
-			ArrayList oEmpty = new ArrayList();
-			foreach (DictionaryEntry oDay in m_oDayItems)
-			{
-				ArrayList oItems = (ArrayList)oDay.Value;
+			// The loop walks a copy of the keys, because a Hashtable cannot be changed while
+			// foreach walks it. Items are removed backwards so the indexes still to be visited
+			// stay valid.
+			foreach (DateTime oDay in new ArrayList(m_oDayItems.Keys))
+			{
+				ArrayList oItems = (ArrayList)m_oDayItems[oDay];
 				for (int i = oItems.Count - 1; i >= 0; i--)
 				{
 					if (((CalendarItem)oItems[i]).Id == nId)
 						oItems.RemoveAt(i);
 				}
 				if (oItems.Count == 0)
-					oEmpty.Add(oDay.Key);
-			}
-			for (int i = 0; i < oEmpty.Count; i++)
-				m_oDayItems.Remove(oEmpty[i]);
+					m_oDayItems.Remove(oDay);
+			}
+		}
+
+		/// <summary>
+		/// Items of the first selected day, or an empty list when no template covers it.
+		/// </summary>
+		private ArrayList GetSelectedDayItems()
+		{
+			// Only the first day of the selection (SelectionStart) counts, even when several days
+			// are selected. The map is keyed by midnight, so any time of day is cut off.
+			ArrayList oItems = (ArrayList)m_oDayItems[calHoliday.SelectionStart.Date];
+			return (oItems != null) ? oItems : new ArrayList();
 		}
 
 		/// <summary>
@@ -395,20 +413,15 @@
 		/// </summary>
 		private void ShowDayItems()
 		{
-			ArrayList oDates = new ArrayList();
-			foreach (string sKey in m_oDayItems.Keys)
-				oDates.Add(DateTime.ParseExact(sKey, "yyyyMMdd", null));
 			// Every day with at least one item is bolded, and RemoveDayItems drops days whose
 			// lists become empty.
-			calHoliday.BoldedDates = (DateTime[])oDates.ToArray(typeof(DateTime));
+			DateTime[] oDates = new DateTime[m_oDayItems.Count];
+			m_oDayItems.Keys.CopyTo(oDates, 0);
+			calHoliday.BoldedDates = oDates;
 
 			lvDayItems.Items.Clear();
-			// Only the first day of the selection (SelectionStart) is listed, even when several
-			// days are selected.
-			ArrayList oItems = (ArrayList)m_oDayItems[calHoliday.SelectionStart.ToString("yyyyMMdd")];
-			for (int i = 0; oItems != null && i < oItems.Count; i++)
-			{
-				CalendarItem oItem = (CalendarItem)oItems[i];
+			foreach (CalendarItem oItem in GetSelectedDayItems())
+			{
 				ListViewItem oRow = new ListViewItem(new string[] { oItem.Alias,
 					(oItem.HolidayType == HolidayListFrm.TYPE_HOLIDAY) ? "Holiday" : "Repeat Condition", oItem.Description });
 				oRow.Tag = oItem;
@@ -426,8 +439,8 @@
 			if (lvDayItems.SelectedItems.Count > 0)
 				return (CalendarItem)lvDayItems.SelectedItems[0].Tag;
 
-			ArrayList oItems = (ArrayList)m_oDayItems[calHoliday.SelectionStart.ToString("yyyyMMdd")];
-			if (oItems == null || oItems.Count == 0)
+			ArrayList oItems = GetSelectedDayItems();
+			if (oItems.Count == 0)
 				return null;
 			if (oItems.Count == 1)
 				return (CalendarItem)oItems[0];
